The tray can make the window disappear or stop taking mouse clicks, and then it says nothing. After "Hide", or after a hidden-marker from the app, the window simply vanishes. After click-through is switched on, clicks fall through to the desktop. A user who does not know about the tray double-click or the global shortcut has no obvious way back.

The tray should briefly tell the user, once per run, what just happened and how to restore the window. The advice should match whether the shortcut is actually available, and clicking the notice itself should restore.

Today SyncTrayHidden hides the parent's main window with ShowWindow(hwnd, 0) as soon as the tray-hidden marker appears, and records the handle in hiddenWindow. RefreshState reads the state file and, when the click-through flag in field 3 changes, swaps icon.Icon between normalIcon and passthroughIcon. Both transitions are silent. The only traces are an icon swap, a " · 穿透" in the tooltip, or a missing window. The ways back are the double-click handler on the tray icon, the Ctrl+Alt+P hotkey when keys.Registered is true, and the "显示并恢复操作" menu entry. A user has to already know about them. That gap is the whole problem, and it lives entirely in this class, which owns the NotifyIcon.

NotifyIcon already offers ShowBalloonTip and a BalloonTipClicked event, so no new dependency is needed. I plan a small private helper that takes a title and a body. It appends the restore instruction and shows the balloon inside a try/catch, in the same swallow-and-carry-on style the rest of the class uses. The instruction depends on keys.Registered, which the constructor already uses to choose between "Restore · Ctrl+Alt+P" and "Restore · double-click tray". That way the balloon never promises a shortcut that failed to register. When the shortcut is registered, the text reads "点击此提示、双击托盘图标或按 Ctrl+Alt+P 恢复。". Otherwise it drops the shortcut part. Wiring BalloonTipClicked to Restore() makes the balloon itself a way back. This is the same call the double-click and the hotkey already make, so it deletes the marker, re-shows any window the tray hid and sends "restore". That restore command probably also turns click-through off on the other side, since the menu labels it as restoring operation.

The hide hint belongs right after hiddenWindow = hwnd in SyncTrayHidden. That is the only point where the window has really been hidden, and it already runs at most once per marker because of the hiddenWindow == IntPtr.Zero guard. If MainWindowHandle is still zero, nothing is hidden and nothing is shown, so the next tick retries both together.

The click-through hint belongs inside the existing passthrough != passthroughShown block in RefreshState. That block already fires only on a real change, not on every 750 ms tick, and only after the state line has passed the length and 15/30 FPS validation. One subtlety matters here. passthroughShown starts out false, so the very first successful read of a state file that already has click-through on would look like a change. That happens when the setting was saved from a previous session. I do not want a balloon at startup for a mode the user chose earlier. So I add a stateSeen flag that is set once any state line has been accepted, and the hint requires it.

Example one: the first read is "0|30|0|1|0". The icon switches to passthroughIcon as before, stateSeen is still false, so no balloon appears, and then stateSeen becomes true. Example two: a later tick reads "0|30|0|0|0" and the icon goes back to normal. The next read is "0|30|0|1|0". Before this change, only the icon swaps. With it, the icon swaps and the balloon "鼠标穿透已开启" appears with "窗口不再响应鼠标点击。" followed by the restore instruction.

I considered showing the hints on every transition, but toggling click-through several times would then nag constantly. Each kind therefore gets its own once-per-run flag, hideHintShown and passthroughHintShown. A user who has seen the instruction once knows it. I also considered a persisted "already told" flag in the shared folder. That would add a file the other process may not expect, and the shared folder is a protocol between the two processes, so I leave it alone. Nothing about the command files, the heartbeat or the state format changes.

Other edge cases. RefreshState is also called from the menu's Opening event, but the change check makes that harmless. Hint swallows its own exceptions, so a balloon failure cannot trip the outer catch and cost the icon update or the status text that follows. On the timer path, a failure inside RefreshState is caught there and does not end the tray. The tooltip text, the menu and ExitThreadCore are untouched. The balloon needs no disposal beyond the NotifyIcon itself.

A test can construct the host as it does today through Activator. With a state file where click-through is on from the start, it should check that no balloon is requested. It should then rewrite the file to off and back to on and expect exactly one hint. It should also pin down that creating the tray-hidden marker, once a main window handle exists, produces a single hint even across several ticks.

@@ -56,6 +56,11 @@
   Icon normalIcon;
   Icon passthroughIcon;
   bool passthroughShown;
+  // True once a valid state line has been read, so the saved mode at startup is not announced.
+  bool stateSeen;
+  // Each hint balloon is shown at most once per run.
+  bool hideHintShown;
+  bool passthroughHintShown;
   DateTime lastHeartbeat = DateTime.MinValue;
   IntPtr hiddenWindow = IntPtr.Zero;
   System.Collections.Generic.List<Image> owned = new System.Collections.Generic.List<Image>();
@@ -153,6 +158,8 @@
     icon.Text = "Pixel Window · 双击恢复操作";
     icon.ContextMenuStrip = menu;
     icon.DoubleClick += delegate { Restore(); };
+    // Clicking a hint balloon is one more way back, same as the double-click.
+    icon.BalloonTipClicked += delegate { Restore(); };
     icon.Visible = true;
 
     timer = new System.Windows.Forms.Timer();
@@ -254,6 +261,10 @@
         // 0 hides the window; 5 shows it again.
         ShowWindow(hwnd, 0);
         hiddenWindow = hwnd;
+        if (!hideHintShown) {
+          hideHintShown = true;
+          Hint("窗口已隐藏", "窗口仍在托盘中运行。");
+        }
       }
     }
   }
@@ -265,6 +276,15 @@
       hiddenWindow = IntPtr.Zero;
     }
     Send("restore");
+  }
+
+  // Tells the user how to get the window back after it disappears or stops taking clicks. The
+  // shortcut is only mentioned when it was actually registered. Failures are dropped silently.
+  void Hint(string title, string body) {
+    string how = keys.Registered
+      ? "点击此提示、双击托盘图标或按 Ctrl+Alt+P 恢复。"
+      : "点击此提示或双击托盘图标恢复。";
+    try { icon.ShowBalloonTip(5000, title, body + how, ToolTipIcon.Info); } catch {}
   }
 
   void Touch() {
@@ -330,7 +350,13 @@
       if (passthrough != passthroughShown) {
         icon.Icon = passthrough ? passthroughIcon : normalIcon;
         passthroughShown = passthrough;
+        // The first read only adopts the saved mode; the hint follows a switch made while running.
+        if (passthrough && stateSeen && !passthroughHintShown) {
+          passthroughHintShown = true;
+          Hint("鼠标穿透已开启", "窗口不再响应鼠标点击。");
+        }
       }
+      stateSeen = true;
       icon.Text = StatusText(values);
     } catch {}
   }
